The C# side of the formula language gives a qualified Math2 name for every function, plus Abs and Pow, and classes most other nodes as Operator. It does not say which C# token each operator stands for, so code that writes C# has to keep its own table of operator tokens. That table can drift from the classes defined here. I want an extension that gives the C# token for each operator node. It should throw for Conditional, which has two tokens, and for Abs and Pow, which are functions in C#, in the same way the existing methods throw for nodes they do not cover.

Today this class holds two extension methods on NodeName. GetFunctionImageCSharp maps every function node, and also Abs and Pow, to a name such as "Math2.Log10" or "Math2.Pow". GetExpressionClassCSharp sorts nodes into Idenfifier, Operator or Function. Anything they do not cover falls to a default branch that throws a plain Exception. Between them they tell a C# writer how to spell a function call. For an Operator node they give the class and nothing more.

The gap is the operator token. Once GetExpressionClassCSharp says NodeName.And is an Operator, a caller still has to know that C# writes it as "&&". That knowledge probably sits in whatever emits C#, away from the one place that already decides what counts as an operator in C#. If someone later moves a node between classes, the way Abs and Pow were moved to Function, the emitter's token table would not follow. The header comment also describes the file as the place for C#-side names, so the operator tokens belong here.

My plan is a third extension, GetOperatorImageCSharp, shaped like the other two: a switch over NodeName that returns a string, with a default that throws new Exception(). Keeping the same plain exception matters. Callers that already rely on the throw for Call, Error or statement names get the same behaviour from the new method, and the file stays uniform. A lookup dictionary or a nullable return would read differently from its two neighbours for no gain.

The cases follow the Operator arm of GetExpressionClassCSharp. Not gives "!", Or "||", And "&&", Lt "<", Gt ">", Le "<=", Ge ">=", Eq "==", Neq "!=", Add "+", Sub "-", Mul "*", Div "/", Mod "%" and UnaryMinus "-". These are fixed C# tokens, so nothing here depends on how the formula text spells them. That is the point of keeping the mapping on the C# side.

Conditional is the one Operator with no single token. The existing comment says its "?" and ":" tokens match C#'s conditional operator, and those two tokens sit around the operands. Returning only "?" would invite half-written output. So Conditional falls to the default and throws, and I extend that comment to say the caller places both tokens. Abs and Pow also throw, which agrees with GetExpressionClassCSharp classing them as Function and GetFunctionImageCSharp naming them. The doc comment points callers there.

One edge case is that UnaryMinus and Sub both map to "-". That is correct C#. The emitter tells them apart by operand count, not by token, so I note it beside the UnaryMinus case and in the comment that explains why Not and UnaryMinus stay operators. In the XML summary I quote "||" and "!=" as examples rather than the And token. A bare ampersand in a doc comment would trip the XML documentation check.

Here is an example. Today NodeName.Neq.GetExpressionClassCSharp() returns ExpressionClass.Operator, and the file has nothing that yields its spelling. With the new method, NodeName.Neq.GetOperatorImageCSharp() returns "!=". NodeName.Pow.GetOperatorImageCSharp() throws Exception, while NodeName.Pow.GetFunctionImageCSharp() still returns "Math2.Pow". NodeName.Conditional.GetOperatorImageCSharp() throws, and its class is still Operator.

Other comments need to stay true. The header says the default throws "in both methods"; with three methods that becomes "all three", and the header should mention operator tokens. The summary on GetExpressionClassCSharp can state the new agreement, that every Operator there except Conditional has a token in GetOperatorImageCSharp. This mirrors the sentence it already has about GetFunctionImageCSharp. Neither existing method changes behaviour, so current callers see exactly what they see now.

A test should pin three things. Every NodeName for which GetExpressionClassCSharp returns Operator, except Conditional, must yield a non-empty token from GetOperatorImageCSharp. Every NodeName it classes as Function must make GetOperatorImageCSharp throw, while GetFunctionImageCSharp succeeds. Conditional, Identifier and Call must throw. A few spot checks on exact strings, such as "&&", "%" and "-" for both UnaryMinus and Sub, would catch a typo in the table.

@@ -1,8 +1,9 @@
 /*
- * Gives C#-side names and expression classes for NodeName values. Each function, plus Abs and Pow,
- * maps to a qualified name under Math2. The classes match GetExpressionClass except that Abs and
- * Pow become Function. Call, Error and the statement names fall to the default and throw a plain
- * Exception in both methods.
+ * Gives C#-side names, operator tokens and expression classes for NodeName values. Each function,
+ * plus Abs and Pow, maps to a qualified name under Math2. Each operator other than Conditional
+ * maps to its C# token. The classes match GetExpressionClass except that Abs and Pow become
+ * Function. Call, Error and the statement names fall to the default and throw a plain Exception
+ * in all three methods.
  */
 using System;
 
@@ -76,8 +77,55 @@
         }
 
         /// <summary>
+        /// Gives the C# token for each node that GetExpressionClassCSharp classes as Operator,
+        /// except Conditional, whose "?" and ":" tokens surround its operands and have no single
+        /// image. Abs and Pow have no entry because they are functions on the C# side; use
+        /// GetFunctionImageCSharp for them. For example, Or maps to "||" and Neq to "!=".
+        /// </summary>
+        public static string GetOperatorImageCSharp(this NodeName name)
+        {
+            switch (name)
+            {
+                case NodeName.Not:
+                    return "!";
+                case NodeName.Or:
+                    return "||";
+                case NodeName.And:
+                    return "&&";
+                case NodeName.Lt:
+                    return "<";
+                case NodeName.Gt:
+                    return ">";
+                case NodeName.Le:
+                    return "<=";
+                case NodeName.Ge:
+                    return ">=";
+                case NodeName.Eq:
+                    return "==";
+                case NodeName.Neq:
+                    return "!=";
+                case NodeName.Add:
+                    return "+";
+                case NodeName.Sub:
+                    return "-";
+                case NodeName.Mul:
+                    return "*";
+                case NodeName.Div:
+                    return "/";
+                case NodeName.Mod:
+                    return "%";
+                // UnaryMinus shares its token with Sub; the operand count tells them apart.
+                case NodeName.UnaryMinus:
+                    return "-";
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Matches GetExpressionClass except that Abs (Brackets there) and Pow (Operator there) are
         /// Function here. This agrees with GetFunctionImageCSharp having entries for both.
+        /// Every Operator here except Conditional has a token in GetOperatorImageCSharp.
         /// </summary>
         public static ExpressionClass GetExpressionClassCSharp(this NodeName name)
         {
@@ -86,7 +134,8 @@
                 case NodeName.Identifier:
                     return ExpressionClass.Idenfifier;
                 // Conditional stays an operator, since its "?" and ":" tokens match C#'s
-                // conditional operator.
+                // conditional operator. It has two tokens, so GetOperatorImageCSharp throws for
+                // it and callers place both themselves.
                 case NodeName.Conditional:
                 case NodeName.Not:
                 case NodeName.Or:
@@ -103,7 +152,7 @@
                 case NodeName.Div:
                 case NodeName.Mod:
                 // Not and UnaryMinus stay operators, because their "!" and "-" tokens are also C#
-                // prefix operators.
+                // prefix operators. GetOperatorImageCSharp gives "-" for both UnaryMinus and Sub.
                 case NodeName.UnaryMinus:
                     return ExpressionClass.Operator;
                 case NodeName.Abs:
